The design-time about tab and the Properties tab of the about dialog are placed by arithmetic in event handlers. The picture and the three labels are centred by separate code paths, and text wider than the tab runs off both edges. The Properties grid and the export button depend on fixed pixel gaps and a mode flag. The button also gets its caption only when version data is supplied. Both tabs should arrange themselves at any size, wrap long text and fit a longer caption, while looking the same at the default size.

Two tabs in this dialog are laid out by hand. On the design-time about tab, RepositionDTAboutControls works out a midpoint and sets Left on the picture and on each of the three labels. It is called once from the constructor after the texts are assigned, and again whenever the tab is resized. On the Properties tab, HandlePropertiesTabLayout sets the grid's width and height on every layout pass. None of this is wrong at the size the form was drawn at, but the placement depends on handlers firing at the right moment and on numbers that have to agree with one another.

The about tab already shows those rules drifting apart. Besides the Resize handler there is a Layout handler, HandleAboutDTTabLayout, which centres only the picture and uses a different formula. With a tab width of 551 and a picture width of 159 both give 196. With a tab width of 552, RepositionDTAboutControls gives 276 - 79 = 197, while the Layout handler gives 393 / 2 = 196. One pixel hardly matters, but having two owners for the same property, with the labels known to only one of them, is the kind of thing that breaks when someone touches either.

The more visible weakness is long text. The centring formula has no lower bound. For a label 600 pixels wide on the 551-pixel tab, Left becomes 275 - 300 = -25, so the first characters sit outside the tab on one side and the last ones outside on the other. The banner and the copyright are strings passed in by the caller, so the dialog cannot assume they are short, and the user can also shrink the window.

The Properties tab has its own version of the problem. In design time the grid height is the tab height minus the button height minus a literal 23, and at runtime it is the tab height minus 6. The second case exists only because the export button is not wanted there, and the handler sets Visible to false again on each pass. m_runtime is a readonly field that has to be set before CommonCtor so that this handler can read it. That is a lot of ordering to remember for what amounts to a row that is sometimes empty.

While reading how the button is set up I also notice that its caption is assigned in PopulateVersions, next to the Versions tab title. The constructor accepts a null list for either tab and removes the tab it has no data for. If a design-time dialog is created with versions null and one property pair, the Properties tab appears with an export button whose Text was never set. The caption belongs with the tab that holds the button, so I want it in PopulateProperties. That matters more once the button is allowed to grow with its text.

One way forward is to merge the two about handlers into one, clamp Left at zero and set a maximum width on the labels. That fixes the symptom but keeps the arithmetic, and wrapped labels would then need vertical arithmetic as well, because a three-line banner pushes into the version below it. A TableLayoutPanel already solves exactly this: it centres children, gives AutoSize labels the column width to wrap in, and closes up rows whose controls are hidden. It comes with the Windows Forms library the dialog is built on, and it can be written in the same style as the rest of InitializeComponent.

For the about tab I dock a one-column panel inside the tab's 3-pixel padding, so it measures 545 by 257. The picture, banner, version and copyright go in AutoSize rows, with one 50 percent spacer row between the picture and the banner and another between the version and the copyright. I choose empty spacers over putting the labels themselves in percentage rows, because a percentage row gets a share of the space whatever its content needs, while an AutoSize row follows the text. All four controls use an anchor of None, which centres them in the cell.

The margins are picked so that the default picture does not move. The picture has 24 above it and is 25 high, which makes 49. The banner takes 13, the version 16 plus 13, and the copyright 13 plus 6 below. Together that is 110, leaving 147 for the spacers, about 73 each. The banner then starts near 49 + 73 = 122 inside the panel, which is 125 on the tab, the position it is drawn at now. The version lands near 154 and the copyright at 241, also as today, give or take a pixel for the odd split.

For the 600-pixel text, the column is 545 wide and a label's side margins take 6, so the label is offered 539 and should wrap onto a second line. The row grows and the spacers give up the height. TextAlign stays MiddleCenter, so the wrapped lines are centred too. If the window is very small and the text very long, the spacers reach zero and the bottom row may still be cut. I accept that, since it needs far more text than an about box normally carries.

On the Properties tab the panel has two rows: the grid fills a 100 percent row and the button sits in an AutoSize row. With margins of 10 above and 7 below the 23-pixel button, that row is 40 high and the grid gets 257 - 40 = 217, the same value the handler computes from 263 - 23 - 23. The button lands at 227 in the panel, 230 on the tab. I also turn on AutoSize for the button. A button grows but does not shrink by default, so a short caption keeps the 135 width and a longer translation is no longer cut.

At runtime the constructor hides the button once, after CommonCtor has created it. A hidden child takes no part in the panel's layout, so its row collapses and the grid takes the full 257, matching the present tabHeight - 6. With that, nothing needs m_runtime any more, and the field can go together with the three Layout and Resize handlers and the reposition method. The export permission flag is a separate matter and keeps its present meaning.

The constructors keep their signatures, so callers still compile. DialogUtils builds both kinds of dialog, and the add-in tests only check that the About and ViewAboutDialog clicks answer with this type. Both panels are suspended while InitializeComponent runs and resumed after the Properties grid has finished initialising, so no half-built grid is measured. Labels raise their own layout when the constructor assigns their text, which is why the constructor needs no centring call at the end.

One thing still has to be checked by eye: a right-to-left culture. A single column leaves nothing to swap, but I want to confirm that the button ends up on the side it occupies now. Display scaling is worth a look too, although the layout should probably cope better than the literal 23 does, since the row follows the actual height of the button.

A test should build the design-time dialog with null versions and one property and check that the button named m_btnExportMetadata has a non-empty caption. Another should give a banner far wider than the tab, force a layout, and check that the label's left edge is not negative and that it ends above the version label. For the runtime case I would compare the grid height with the panel height rather than read Visible, because that property also reports false for any control on a form that has not been shown.

@@ -4,8 +4,9 @@
  * and Properties grids or removes those tabs. Each constructor then removes the about tab that
  * belongs to the other mode. The design-time mode centres a picture and three labels, and it can
  * enable a button that writes the workbook's UI metadata, reshaped by an XSL stylesheet, to an XML
- * file the user picks. m_runtime is set before CommonCtor, and the Properties tab layout handler
- * reads it to size the grid and to hide the export button.
+ * file the user picks. The design-time about tab and the Properties tab are each arranged by a
+ * docked table panel, so no code here positions or sizes their controls. The runtime constructor
+ * hides the export button, and the row it stood in then closes up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
       List<KeyValuePair<string, string>> versions, List<KeyValuePair<string, string>> properties,
       Microsoft.Office.Interop.Excel.Workbook workbook)
     {
-      // m_runtime is readonly, so only the constructors can set it; HandlePropertiesTabLayout
-      // reads it on every layout pass of the Properties tab.
-      m_runtime = false;
       m_workbook = workbook;
 
       // CommonCtor calls InitializeComponent, so the tab, label and button fields used below exist
@@ -54,10 +52,6 @@
       m_canExportMetadata = 
         (m_workbook != null) && WorkbookStartupInfo.IsAdfdiEnabledWorkbook(m_workbook);
       m_btnExportMetadata.Enabled = m_canExportMetadata;
-
-      // The labels are AutoSize, so their widths depend on the text set above; centring has to
-      // come after the text is assigned.
-      RepositionDTAboutControls();
     }
 
     /// <summary>
@@ -66,11 +60,12 @@
     public AboutDialog(string title, List<KeyValuePair<string, string>> aboutItems, 
       List<KeyValuePair<string, string>> versions, List<KeyValuePair<string, string>> properties)
     {
-      // A runtime dialog never sets m_canExportMetadata, so it stays false and export stays
-      // disabled.
-      m_runtime = true;
-
       CommonCtor(title, versions, properties);
+
+      // A runtime dialog never sets m_canExportMetadata, so it stays false and there is nothing to
+      // export. Hiding the button once is enough: its row in m_pnlProperties is AutoSize, so the
+      // row closes up and the grid takes the whole tab.
+      m_btnExportMetadata.Visible = false;
 
       m_tabControl.TabPages.Remove(m_tabAboutDT);
 
@@ -144,7 +139,6 @@
     private void PopulateVersions(List<KeyValuePair<string, string>> versions)
     {
       m_tabVersions.Text = ExcelCommonResources.DialogsAboutVersionsTab;
-      m_btnExportMetadata.Text = ExcelCommonResources.DialogsAboutSavemetadataButtonLabel;
 
       string componentHeader = ExcelCommonResources.DialogsAboutComponentColHeader;
       string versionHeader = ExcelCommonResources.DialogsAboutVersionColHeader;
@@ -158,6 +152,10 @@
     private void PopulateProperties(List<KeyValuePair<string, string>> properties)
     {
       m_tabProperties.Text = ExcelCommonResources.DialogsAboutPropertiesTab;
+
+      // The export button stands on this tab, so its caption is set here and does not depend on
+      // whether the Versions tab has data. The button is AutoSize and grows with a long caption.
+      m_btnExportMetadata.Text = ExcelCommonResources.DialogsAboutSavemetadataButtonLabel;
 
       string nameHeader = ExcelCommonResources.DialogsAboutNameColHeader;
       string valueHeader = ExcelCommonResources.DialogsAboutValueColHeader;
@@ -197,30 +195,6 @@
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Called everytime we need to reposition the about tab controls
-    /// </summary>
-    private void RepositionDTAboutControls()
-    {
-      // Each control is centred on the tab's midpoint: with the designer's tab width of 551 the
-      // midpoint is 275, and the 159-wide picture gets Left = 275 - 79 = 196, which matches its
-      // designer location.
-      int midPoint = m_tabAboutDT.Width/2;
-      m_pictureBoxDT.Left = midPoint - (m_pictureBoxDT.Width/2);
-      m_lblBanner.Left = midPoint - (m_lblBanner.Width/2);
-      m_lblVersion.Left = midPoint - (m_lblVersion.Width/2);
-      m_lblCopyright.Left = midPoint - (m_lblCopyright.Width/2);
-    }
-    
-    /// <summary>
-    /// Called when the tab is resized
-    /// </summary>
-    private void HandleAboutDTTabResize(object sender, EventArgs e)
-    {
-      // Resizing the tab changes its width, so all four controls are centred again.
-      RepositionDTAboutControls();
     }
 
     /// <summary>
@@ -265,6 +239,10 @@
       this.m_dgProperties = new System.Windows.Forms.DataGridView();
       this.NameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.ValueCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.m_pnlAboutDT = new System.Windows.Forms.TableLayoutPanel();
+      this.m_pnlProperties = new System.Windows.Forms.TableLayoutPanel();
+      this.m_pnlAboutDT.SuspendLayout();
+      this.m_pnlProperties.SuspendLayout();
       this.m_tabControl.SuspendLayout();
       this.m_tabAboutRT.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_dgAbout)).BeginInit();
@@ -278,10 +256,10 @@
       // 
       // m_lblBanner
       // 
-      this.m_lblBanner.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_lblBanner.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.m_lblBanner.AutoSize = true;
       this.m_lblBanner.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.m_lblBanner.Location = new System.Drawing.Point(3, 125);
+      this.m_lblBanner.Location = new System.Drawing.Point(272, 122);
       this.m_lblBanner.Name = "m_lblBanner";
       this.m_lblBanner.Size = new System.Drawing.Size(0, 13);
       this.m_lblBanner.TabIndex = 1;
@@ -358,25 +336,41 @@
       // 
       // m_tabAboutDT
       // 
-      this.m_tabAboutDT.Controls.Add(this.m_pictureBoxDT);
-      this.m_tabAboutDT.Controls.Add(this.m_lblBanner);
-      this.m_tabAboutDT.Controls.Add(this.m_lblVersion);
-      this.m_tabAboutDT.Controls.Add(this.m_lblCopyright);
+      this.m_tabAboutDT.Controls.Add(this.m_pnlAboutDT);
       this.m_tabAboutDT.Location = new System.Drawing.Point(4, 22);
       this.m_tabAboutDT.Name = "m_tabAboutDT";
       this.m_tabAboutDT.Padding = new System.Windows.Forms.Padding(3);
       this.m_tabAboutDT.Size = new System.Drawing.Size(551, 263);
       this.m_tabAboutDT.TabIndex = 3;
       this.m_tabAboutDT.UseVisualStyleBackColor = true;
-      this.m_tabAboutDT.Layout += new System.Windows.Forms.LayoutEventHandler(this.HandleAboutDTTabLayout);
-      this.m_tabAboutDT.Resize += new System.EventHandler(this.HandleAboutDTTabResize);
+      // 
+      // m_pnlAboutDT
+      // 
+      this.m_pnlAboutDT.ColumnCount = 1;
+      this.m_pnlAboutDT.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_pnlAboutDT.Controls.Add(this.m_pictureBoxDT, 0, 0);
+      this.m_pnlAboutDT.Controls.Add(this.m_lblBanner, 0, 2);
+      this.m_pnlAboutDT.Controls.Add(this.m_lblVersion, 0, 3);
+      this.m_pnlAboutDT.Controls.Add(this.m_lblCopyright, 0, 5);
+      this.m_pnlAboutDT.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_pnlAboutDT.Location = new System.Drawing.Point(3, 3);
+      this.m_pnlAboutDT.Name = "m_pnlAboutDT";
+      this.m_pnlAboutDT.RowCount = 6;
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.m_pnlAboutDT.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_pnlAboutDT.Size = new System.Drawing.Size(545, 257);
+      this.m_pnlAboutDT.TabIndex = 0;
       // 
       // m_pictureBoxDT
       // 
-      this.m_pictureBoxDT.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_pictureBoxDT.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.m_pictureBoxDT.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureBoxDT.Image")));
-      this.m_pictureBoxDT.Location = new System.Drawing.Point(196, 27);
+      this.m_pictureBoxDT.Location = new System.Drawing.Point(193, 24);
+      this.m_pictureBoxDT.Margin = new System.Windows.Forms.Padding(3, 24, 3, 0);
       this.m_pictureBoxDT.Name = "m_pictureBoxDT";
       this.m_pictureBoxDT.Size = new System.Drawing.Size(159, 25);
       this.m_pictureBoxDT.TabIndex = 0;
@@ -384,9 +378,10 @@
       // 
       // m_lblVersion
       // 
-      this.m_lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_lblVersion.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.m_lblVersion.AutoSize = true;
-      this.m_lblVersion.Location = new System.Drawing.Point(3, 154);
+      this.m_lblVersion.Location = new System.Drawing.Point(272, 151);
+      this.m_lblVersion.Margin = new System.Windows.Forms.Padding(3, 16, 3, 0);
       this.m_lblVersion.Name = "m_lblVersion";
       this.m_lblVersion.Size = new System.Drawing.Size(0, 13);
       this.m_lblVersion.TabIndex = 5;
@@ -394,10 +389,10 @@
       // 
       // m_lblCopyright
       // 
-      this.m_lblCopyright.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_lblCopyright.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.m_lblCopyright.AutoSize = true;
-      this.m_lblCopyright.Location = new System.Drawing.Point(3, 241);
+      this.m_lblCopyright.Location = new System.Drawing.Point(272, 238);
+      this.m_lblCopyright.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
       this.m_lblCopyright.Name = "m_lblCopyright";
       this.m_lblCopyright.Size = new System.Drawing.Size(0, 13);
       this.m_lblCopyright.TabIndex = 6;
@@ -449,20 +444,35 @@
       // 
       // m_tabProperties
       // 
-      this.m_tabProperties.Controls.Add(this.m_btnExportMetadata);
-      this.m_tabProperties.Controls.Add(this.m_dgProperties);
+      this.m_tabProperties.Controls.Add(this.m_pnlProperties);
       this.m_tabProperties.Location = new System.Drawing.Point(4, 22);
       this.m_tabProperties.Name = "m_tabProperties";
       this.m_tabProperties.Padding = new System.Windows.Forms.Padding(3);
       this.m_tabProperties.Size = new System.Drawing.Size(551, 263);
       this.m_tabProperties.TabIndex = 1;
       this.m_tabProperties.UseVisualStyleBackColor = true;
-      this.m_tabProperties.Layout += new System.Windows.Forms.LayoutEventHandler(this.HandlePropertiesTabLayout);
+      // 
+      // m_pnlProperties
+      // 
+      this.m_pnlProperties.ColumnCount = 1;
+      this.m_pnlProperties.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_pnlProperties.Controls.Add(this.m_dgProperties, 0, 0);
+      this.m_pnlProperties.Controls.Add(this.m_btnExportMetadata, 0, 1);
+      this.m_pnlProperties.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_pnlProperties.Location = new System.Drawing.Point(3, 3);
+      this.m_pnlProperties.Name = "m_pnlProperties";
+      this.m_pnlProperties.RowCount = 2;
+      this.m_pnlProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_pnlProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_pnlProperties.Size = new System.Drawing.Size(545, 257);
+      this.m_pnlProperties.TabIndex = 0;
       // 
       // m_btnExportMetadata
       // 
-      this.m_btnExportMetadata.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-      this.m_btnExportMetadata.Location = new System.Drawing.Point(3, 230);
+      this.m_btnExportMetadata.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.m_btnExportMetadata.AutoSize = true;
+      this.m_btnExportMetadata.Location = new System.Drawing.Point(0, 227);
+      this.m_btnExportMetadata.Margin = new System.Windows.Forms.Padding(0, 10, 0, 7);
       this.m_btnExportMetadata.Name = "m_btnExportMetadata";
       this.m_btnExportMetadata.Size = new System.Drawing.Size(135, 23);
       this.m_btnExportMetadata.TabIndex = 1;
@@ -480,7 +490,9 @@
       this.m_dgProperties.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.NameCol,
             this.ValueCol});
-      this.m_dgProperties.Location = new System.Drawing.Point(3, 3);
+      this.m_dgProperties.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_dgProperties.Location = new System.Drawing.Point(0, 0);
+      this.m_dgProperties.Margin = new System.Windows.Forms.Padding(0);
       this.m_dgProperties.Name = "m_dgProperties";
       this.m_dgProperties.ReadOnly = true;
       this.m_dgProperties.RowHeadersVisible = false;
@@ -528,6 +540,10 @@
       ((System.ComponentModel.ISupportInitialize)(this.m_dgVersions)).EndInit();
       this.m_tabProperties.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.m_dgProperties)).EndInit();
+      this.m_pnlAboutDT.ResumeLayout(false);
+      this.m_pnlAboutDT.PerformLayout();
+      this.m_pnlProperties.ResumeLayout(false);
+      this.m_pnlProperties.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -630,37 +646,6 @@
       UserActionHandler.Invoke(new UserActionHandler.Action(this.SaveMetadataToFile));
     }
 
-    private void HandlePropertiesTabLayout(object sender, LayoutEventArgs e)
-    {
-      // The grid is sized by hand here, not docked, because in design time it has to leave room
-      // for the export button below it.
-      int tabHeight = m_tabProperties.Height;
-
-      // The 6 pixels allow for the tab's 3-pixel padding on each side: 551 - 6 = 545.
-      m_dgProperties.Width = m_tabProperties.Width - 6;
-      
-      if (m_runtime)
-      {
-        // At runtime the grid fills the tab (263 - 6 = 257), and the export button is hidden on
-        // every layout pass.
-        m_dgProperties.Height = tabHeight - 6;
-        m_btnExportMetadata.Visible = false;
-      }
-      else
-      {
-        // In design time the height is 263 - 23 - 23 = 217 for the designer's sizes, which leaves
-        // the button's height plus a margin free at the bottom.
-        m_dgProperties.Height = tabHeight - m_btnExportMetadata.Height - 23;
-      }
-    }
-
-    private void HandleAboutDTTabLayout(object sender, LayoutEventArgs e)
-    {
-      // Only the picture is centred here, (551 - 159) / 2 = 196; the labels are centred only
-      // through RepositionDTAboutControls.
-      m_pictureBoxDT.Left = (m_tabAboutDT.Width-m_pictureBoxDT.Width)/2;
-    }
-
     private TabControl m_tabControl;
     private TabPage m_tabVersions;
     private TabPage m_tabProperties;
@@ -687,7 +672,17 @@
     private Label m_lblBanner;
     private Button m_btnOK;
     private Microsoft.Office.Interop.Excel.Workbook m_workbook;
-    private readonly bool m_runtime;
+    /// <summary>
+    /// Arranges the design-time about tab in one column. The picture and the labels stand in
+    /// AutoSize rows, where they are centred and long text wraps; the two empty percentage rows
+    /// share whatever height is left.
+    /// </summary>
+    private TableLayoutPanel m_pnlAboutDT;
+    /// <summary>
+    /// Arranges the Properties tab. The grid takes all the height that the export button's AutoSize
+    /// row does not need, which is the whole tab when the button is hidden.
+    /// </summary>
+    private TableLayoutPanel m_pnlProperties;
     /// <summary>
     /// Set only by the design-time constructor; it guards both the click handler and
     /// SaveMetadataToFile.
